In the sharing filters, two providers that carry the same name but have different ids appear as identical text, so a user cannot tell which one they are switching on or off. Providers with matching names in the same vehicle list should be distinguishable by their id, for cars, bikes, mini vehicles and motorcycles alike. Names that are already unique should read exactly as before.

The four provider dictionaries map a provider id to the text that stands for it. The comment on GetCarProviderDic says that only the first provider for a repeated id is kept, so ids are unique in the result, but nothing there makes the names unique. Each method returns its dictionary as it was built. If two operators, or two regional branches of one operator, use the same name under different ids, the caller receives two entries with the same text. The mini vehicle settings label, for one, appends the value found for an id straight to its provider text, so the ambiguity reaches the user.

I want to solve this where the dictionaries are returned, since that is the last point before the text leaves for the views. Doing it in each view would repeat the rule and invite different wording. Dropping one of the two entries would be wrong, because both ids are real choices. The id is the one piece of information in the dictionary that is certain to differ, so it goes in parentheses after the name. It is not pretty, but it only appears where the plain name fails.

The comparison stays within one dictionary rather than running over all providers. A car provider and a bike provider with the same name are not confusing when each appears in its own list, and adding ids there would only be noise. Case is ignored, because two names that differ only in capitals are still easy to mix up. Each name is compared with all others in its list, which is quadratic, but provider lists are probably short enough for that not to matter.

Take a car list with "12" mapped to "City Cars", "7" mapped to "City Cars" and "9" mapped to "Green Wheels". Today the texts are "City Cars", "City Cars" and "Green Wheels". Afterwards they are "City Cars (12)", "City Cars (7)" and "Green Wheels". With only "12" and "9" in the list, both texts stay as they are now. An empty dictionary gives an empty dictionary.

The keys must not change, since stored selections and request parameters probably depend on the ids, so only values are touched and every entry is carried over in the order it is visited. The caller-visible difference is therefore the longer text for names that clash. The comment on GetCarProviderDic needs a sentence about this, because it currently promises a plain id-to-name mapping. A test should pin down the clash, a clash that differs only by case, a list of unique names that comes back unchanged, and the same name used once for cars and once for bikes, which should stay plain in both lists.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Maps id to name for each provider with at least one operating area whose vehicleTypes
         /// contain "CAR". Providers are visited in name order, and ContainsKey keeps only the first
-        /// provider for a repeated Id so that Add cannot throw.
+        /// provider for a repeated Id so that Add cannot throw. Names that occur more than once in
+        /// the result are followed by the provider id in parentheses.
         /// </summary>
         public Dictionary<string,string> GetCarProviderDic()
         {
@@ -440,7 +441,7 @@
                 }
             }
 
-            return carSharingProviders;
+            return DistinguishEqualNames(carSharingProviders);
         }
 
         /// <summary>
@@ -460,7 +461,7 @@
                 }
             }
 
-            return motorcycleSharingProviders;
+            return DistinguishEqualNames(motorcycleSharingProviders);
         }
 
         /// <summary>
@@ -480,7 +481,7 @@
                 }
             }
 
-            return miniVehSharingProviders;
+            return DistinguishEqualNames(miniVehSharingProviders);
         }
 
         /// <summary>
@@ -500,7 +501,29 @@
                 }
             }
 
-            return bikeSharingProviders;
+            return DistinguishEqualNames(bikeSharingProviders);
+        }
+
+        /// <summary>
+        /// Copies the dictionary and appends the id to every name that another entry also uses,
+        /// ignoring case; for example two providers called "City Cars" become "City Cars (12)" and
+        /// "City Cars (7)". Ids and unique names stay as they are.
+        /// </summary>
+        private Dictionary<string, string> DistinguishEqualNames(Dictionary<string, string> providers)
+        {
+            var labels = new Dictionary<string, string>();
+            foreach (var provider in providers)
+            {
+                var label = provider.Value;
+                // The entry always matches itself, so only a count above one is a clash.
+                if (providers.Values.Count(x => string.Equals(x, provider.Value, StringComparison.OrdinalIgnoreCase)) > 1)
+                {
+                    label += " (" + provider.Key + ")";
+                }
+                labels.Add(provider.Key, label);
+            }
+
+            return labels;
         }
 
         /// <summary>
